The PIN view's keypad is slow to lay out because every key listens to the view for changes on its own. Each digit key binds its background, corner radius and text colour to the view, and the two icon keys bind too. The view raises a change notification for every one of its properties, including size and position. So every layout pass, resize or animation sends each notification to more than thirty keypad listeners. The keys should follow the view's button colour, corner radius and text colour through far fewer listeners. Their look and behaviour must stay exactly the same.

Today `CreatePinButton` gives every digit key three bindings, all sourced on `PinViewElement`, which is the view itself: `ButtonColor` to `BackgroundColor`, `ButtonCornerRadius` to `CornerRadius` and `ButtonTextColor` to `TextColor`. The fingerprint key adds its own `ButtonCornerRadius` and `ButtonTextColor` bindings. The delete key adds a `ButtonCornerRadius` binding. Counting them, the keypad's appearance alone uses 10 × 3 + 2 + 1 = 33 binding expressions, all listening to the same source object.

That source is a `ContentView`, and a bindable object raises `PropertyChanged` for every bindable property that changes on it. That includes `Width`, `Height`, `X`, `Y` and the other values layout touches. Each binding expression subscribes to that event and filters by property name. So one resize of the view means two notifications, Width and Height, each delivered to all 33 keypad expressions. Only to discover, 66 times over, that none of them cares. Layout and animation run exactly this path, and the cost grows with every key.

The values themselves are shared: all ten digits get the same colour, the same radius and the same text colour. So one listener per property on the view is enough. I give the class three private bindable properties of its own, typed `Color`, `int` and `Color`. I bind each of them once to `ButtonColor`, `ButtonCornerRadius` and `ButtonTextColor` on `PinViewElement`. Their property-changed callbacks push the new value onto the keys. The binding still does the source-to-target conversion it does today, because the relay types match the button properties the current bindings target. `CornerRadius` on a button is an `int`, and the relay is an `int` too.

I considered two alternatives and turned both down. I could move the bindings into `buttonStyle` as setter values, but a style setter clones its binding for every target. That leaves 33 expressions on the view and saves nothing. I could also bind only `button1` and copy its values to the others, but the visual states rewrite `BackgroundColor` on press. A copy taken from one key would then spread the pressed colour to the whole keypad. Relays on the view itself avoid both problems.

To push values, the view needs to hold the keys. The ten digit keys go into an array. `button1` stays first and keeps its field and `StyleId`, and the keys are added to the grid in the same order as before. The fingerprint and delete keys are also kept in fields. Each apply method writes exactly what today's bindings wrote. Background colour goes to the digits only. Corner radius goes to the digits and both icon keys. Text colour goes to the digits and the fingerprint key, but not the delete key, which has no text-colour binding today. The fingerprint's `HasBiometricButton` visibility binding stays as it is. So do the label, dot-spacing and dot-list bindings. There is only one of each, so they are not the multiplied cost.

Ordering matters. The relay bindings are set at the end of `InitializeComponent`, after every key exists, so no callback can run against missing keys. There is also a catch around defaults. A property-changed callback only fires when the value actually changes. If the source starts out equal to a relay's default, nothing is pushed, and a key would keep its own default instead of the bound value. I therefore call all three apply methods once right after setting the bindings. The corner-radius relay defaults to -1, the button's own default, and the colour relays default to null, which matches an unset `BackgroundColor` or `TextColor`.

Take two examples. When the view is resized from 320 to 360 wide and from 480 to 540 high, today 33 keypad expressions each get both notifications. After the change, three relay expressions do, and none of them does more than a name check. When a consumer sets `ButtonColor` from white to dark grey, today ten separate expressions each update one key. After the change, one relay updates, and its callback assigns dark grey to the same ten keys. The result on screen is identical.

The keys now hold plain local values instead of local bindings. Both are set directly on the button and sit above style setters, so the interaction with the `Normal` and `Pressed` visual states should be the same as before. That is the part I would check most carefully on device. The key is a digit showing the pressed colour while held and returning to the bound colour on release.

`CreatePinButton` keeps its signature and its row, column, handler, style and text handling. Only the three bindings leave it. Its summary says every binding uses `PinViewElement` as source and that it must be set first. That stops being true, so the comment has to say instead that appearance comes from the view after construction.

A test should construct a `PinView` and set `ButtonColor`, `ButtonCornerRadius` and `ButtonTextColor`. It should then assert several things. Every digit key carries all three values. The fingerprint key carries the radius and text colour but keeps its transparent background. The delete key carries only the radius. A later change to each property reaches the same keys. A second test should set the radius to the same value as the relay default before construction finishes, to cover the initial push.

@@ -30,6 +30,23 @@
     private StackLayout stackLayout;
     private Grid grid;
     private Button button1;
+    private Button[] keypadDigitButtons;
+    private Button keypadFingerprintButton;
+    private Button keypadDeleteButton;
+
+    // One listener per shared keypad value on the view, fanned out to the keys, instead of one
+    // binding per key and property all reacting to every PropertyChanged the view raises.
+    private static readonly BindableProperty KeypadButtonColorProperty =
+        BindableProperty.Create("KeypadButtonColor", typeof(Color), typeof(PinView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinView)bindable).ApplyKeypadButtonColor());
+
+    private static readonly BindableProperty KeypadButtonCornerRadiusProperty =
+        BindableProperty.Create("KeypadButtonCornerRadius", typeof(int), typeof(PinView), -1,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinView)bindable).ApplyKeypadButtonCornerRadius());
+
+    private static readonly BindableProperty KeypadButtonTextColorProperty =
+        BindableProperty.Create("KeypadButtonTextColor", typeof(Color), typeof(PinView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinView)bindable).ApplyKeypadButtonTextColor());
 
     public PinView()
     {
@@ -108,25 +125,31 @@
 
         button1 = CreatePinButton("1", 0, 0, Button1_Clicked, buttonStyle);
         button1.StyleId = "button1";
-        grid.Children.Add(button1);
-        grid.Children.Add(CreatePinButton("2", 0, 1, Button2_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("3", 0, 2, Button3_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("4", 1, 0, Button4_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("5", 1, 1, Button5_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("6", 1, 2, Button6_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("7", 2, 0, Button7_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("8", 2, 1, Button8_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("9", 2, 2, Button9_Clicked, buttonStyle));
-        grid.Children.Add(CreatePinButton("0", 3, 1, Button0_Clicked, buttonStyle));
+        keypadDigitButtons = new[]
+        {
+            button1,
+            CreatePinButton("2", 0, 1, Button2_Clicked, buttonStyle),
+            CreatePinButton("3", 0, 2, Button3_Clicked, buttonStyle),
+            CreatePinButton("4", 1, 0, Button4_Clicked, buttonStyle),
+            CreatePinButton("5", 1, 1, Button5_Clicked, buttonStyle),
+            CreatePinButton("6", 1, 2, Button6_Clicked, buttonStyle),
+            CreatePinButton("7", 2, 0, Button7_Clicked, buttonStyle),
+            CreatePinButton("8", 2, 1, Button8_Clicked, buttonStyle),
+            CreatePinButton("9", 2, 2, Button9_Clicked, buttonStyle),
+            CreatePinButton("0", 3, 1, Button0_Clicked, buttonStyle)
+        };
+        foreach (var digitButton in keypadDigitButtons)
+        {
+            grid.Children.Add(digitButton);
+        }
 
         var fingerprintButton = new Button();
         Grid.SetRow(fingerprintButton, 3);
         fingerprintButton.BackgroundColor = Colors.Transparent;
         fingerprintButton.Clicked += Fingerprint_Clicked;
-        fingerprintButton.SetBinding(Button.CornerRadiusProperty, new Binding("ButtonCornerRadius", source: PinViewElement));
         fingerprintButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasBiometricButton", source: PinViewElement));
         fingerprintButton.Style = utilButtonStyle;
-        fingerprintButton.SetBinding(Button.TextColorProperty, new Binding("ButtonTextColor", source: PinViewElement));
+        keypadFingerprintButton = fingerprintButton;
         fingerprintButton.ImageSource = new FontImageSource
         {
             FontFamily = "MaterialDesignIcons",
@@ -141,7 +164,6 @@
         deleteButton.Padding = new Thickness(0);
         deleteButton.BackgroundColor = Colors.Transparent;
         deleteButton.Clicked += Delete_Clicked;
-        deleteButton.SetBinding(Button.CornerRadiusProperty, new Binding("ButtonCornerRadius", source: PinViewElement));
         deleteButton.ImageSource = new FontImageSource
         {
             FontFamily = "MaterialDesignIcons",
@@ -149,27 +171,66 @@
             Color = Colors.White
         };
         grid.Children.Add(deleteButton);
+        keypadDeleteButton = deleteButton;
 
         rootGrid.Children.Add(grid);
+
+        // Bound only once every key exists; then pushed once so defaults equal to the relay's
+        // own default still reach the keys.
+        SetBinding(KeypadButtonColorProperty, new Binding("ButtonColor", source: PinViewElement));
+        SetBinding(KeypadButtonCornerRadiusProperty, new Binding("ButtonCornerRadius", source: PinViewElement));
+        SetBinding(KeypadButtonTextColorProperty, new Binding("ButtonTextColor", source: PinViewElement));
+        ApplyKeypadButtonColor();
+        ApplyKeypadButtonCornerRadius();
+        ApplyKeypadButtonTextColor();
+
         Content = rootGrid;
     }
 
     /// <summary>
     /// Row and column are zero-based grid cells, so "0" at (3, 1) sits in the middle of the bottom
-    /// row. Every binding uses PinViewElement as source, so it must be set before this is called.
+    /// row. Background, corner radius and text color are not bound here; they are pushed from the
+    /// view's keypad relay properties once the button is part of keypadDigitButtons.
     /// </summary>
     private Button CreatePinButton(string text, int row, int column, EventHandler clicked, Style style)
     {
         var button = new Button();
         Grid.SetRow(button, row);
         Grid.SetColumn(button, column);
-        button.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ButtonColor", source: PinViewElement));
         button.Clicked += clicked;
-        button.SetBinding(Button.CornerRadiusProperty, new Binding("ButtonCornerRadius", source: PinViewElement));
         button.Style = style;
         button.Text = text;
-        button.SetBinding(Button.TextColorProperty, new Binding("ButtonTextColor", source: PinViewElement));
         return button;
+    }
+
+    private void ApplyKeypadButtonColor()
+    {
+        var color = (Color)GetValue(KeypadButtonColorProperty);
+        foreach (var button in keypadDigitButtons)
+        {
+            button.BackgroundColor = color;
+        }
+    }
+
+    private void ApplyKeypadButtonCornerRadius()
+    {
+        var cornerRadius = (int)GetValue(KeypadButtonCornerRadiusProperty);
+        foreach (var button in keypadDigitButtons)
+        {
+            button.CornerRadius = cornerRadius;
+        }
+        keypadFingerprintButton.CornerRadius = cornerRadius;
+        keypadDeleteButton.CornerRadius = cornerRadius;
+    }
+
+    private void ApplyKeypadButtonTextColor()
+    {
+        var textColor = (Color)GetValue(KeypadButtonTextColorProperty);
+        foreach (var button in keypadDigitButtons)
+        {
+            button.TextColor = textColor;
+        }
+        keypadFingerprintButton.TextColor = textColor;
     }
 
     /// <summary>
